In the lintel reinforcement dialog, choosing a different stirrup shape throws away whatever the user has just set in the four shape parameter boxes. The boxes are always refilled from the values stored in the reinforcement type, so a changed assignment silently reverts, even when the new shape has the same parameter or the user goes straight back to the first shape. Choices made in the open dialog should survive a shape change wherever the shape offers that parameter, and return when a suitable shape is picked again. What OK stores must still be exactly what the boxes show.

The trouble sits in comboBox_Biegeform_SelectedIndexChanged. The handler declares param1 to param4 and fills them, either from the stored profileParam entries or from the texts of the four boxes. The comment beside the second case even says that the box texts are read before the boxes are cleared. After that, none of the four locals takes part in anything. The selection further down compares each parameter name with reinfTypeLintel.rebarRectStirrups.profileParam, and that is the stored data, which the OK handler updates only when the dialog is accepted.

So every shape change acts as a partial reset. Take a stored assignment of A, B, C and an empty fourth value, on a shape that has A, B, C and D. The user sets the fourth box to D, then looks at a shape that has only A and B. The present lines show A, B, none, none, which is right for that shape. On returning to the first shape they show A, B, C, none. The D is gone and nothing tells the user so.

It also goes wrong without a round trip. If the first box is stored as A and the user changes it to B, then picks another shape that has both A and B, the first box jumps back to A. The user has to notice this before pressing OK, because OK writes whatever the boxes show at that moment.

The most direct repair would be to compare with param1 to param4, which is probably what they were meant for. That cures the second example but not the first. On the shape with only A and B, the third and fourth boxes fall to none, and the next shape change would read none from them as if the user had asked for it. The stored C would then be lost as well, which is worse than today. It would also break the opening of the dialog, because the first fill takes the branch that reads the box texts, and those are most likely empty at that point.

What I need is a distinction between what the user chose and what a box can show for the current shape. I keep two names per box: mChosenParams holds the last choice, and mShownParams holds what the box displayed once it was filled. On a shape change I compare the present box value with mShownParams. Only if they differ has the user touched the box, and only then does the choice move. A fall to none because the shape lacks the parameter leaves the choice alone.

Going through the first example again under the new lines, the choice starts as A, B, C, empty. At the switch to the smaller shape, the fourth box reads D while its shown name is empty, so the choice becomes A, B, C, D. The boxes then show A, B, none, none, and those are remembered as shown. On the way back nothing differs from the shown names, the choice stays A, B, C, D, and all four boxes display it. In the second example the first box reads B against a shown A, so B becomes the choice and the next shape displays B.

I considered remembering a full set of four names for each shape. That needs a lookup by shape name and a second rule for shapes the user has not visited yet. One choice per box answers both cases with a single rule, and it matches how the stored data works, where the same four positions apply to whichever shape is selected. I also considered listening to the selection events of the parameter boxes. Comparing texts at the moment of the switch avoids further event wiring, and it works just as well if a box turns out to accept typed text.

The first fill needs care. Load selects the shape, and that selection is what fills the parameter boxes, so the choices have to be in place before it. I therefore copy the four stored names into mChosenParams ahead of the shape list, and record what the boxes hold at that moment in mShownParams. The first run of the handler then finds no difference and selects by the stored names, as it does now. A stored null does no harm, since the names are compared with == and a null simply matches no parameter.

Four parallel copies of every statement are a good part of why the unused locals went unnoticed, and adding two more values per box in that style would make it worse. I put the four boxes into one array, mShapeParamBoxes, in the order of the stored entries, and let loops handle filling, matching, selecting and storing. The array can only be built after InitializeComponent, because the box fields are presumably assigned there, so it goes directly behind that call.

Translating the localised none entry into an empty string is now needed in three situations: at Load, at the shape change and at OK. I move it into one small method, getShapeParam, which keeps the rule of the present OK code: the text of cfgNoneSelection gives an empty string and any other text passes through unchanged. OK then stores that value for each box. It deliberately writes what is shown and not the remembered choice, so accepting the smaller shape in the example still stores A, B and two empty strings. Writing the remembered C would attach a parameter to a shape that does not have it.

The index rule stays. Each box begins with the none entry at 0, and i is raised before a name is added, so i is that name's index. For parameters A, B and C with B chosen in the second box, the position is 2. The new integer array starts with zeros, which gives the same fall to none that the four separate defaults give. If a name should occur twice, the later one still wins, since the position is overwritten in the same way.

When no shape has the wanted name, each box holds only the none entry with nothing selected, and I leave that alone. The present code leaves the method with a return after the first matching shape, whereas I have to record the shown names in every case. A break therefore replaces the return, and the recording follows the loop. After a run without a match the empty boxes are remembered as empty, so the next proper shape still brings the choices back.

Two limits follow from the rule and seem right to me. If the third box shows none only because the shape lacks C, there is no way to say that none is also meant for later shapes, and C comes back when a shape offers it. The user sees it there and can change it. And if the user picks A in that third box on the smaller shape, A replaces C as the choice from then on, because the latest deliberate selection should count. The branch for an empty shape box keeps its condition and its one-time flag and only loses the assignments to the unused locals.

Nothing changes for the code that opens the dialog. The reinforcement type control and the openings options both construct it with a lintel type, and that constructor keeps its signature. A test should pin down the round trip through a smaller shape, a changed first box surviving a switch to a shape with the same names, the initial display from stored values, and OK on the smaller shape storing two empty strings. Cancelling after several shape changes should leave the stored entries untouched, since the choices live only in the dialog's own fields.

@@ -19,6 +19,14 @@
 
         bool m_bProfileParamInitialised = false;
 
+        // The four shape parameter boxes, in the order of the stored profile parameters.
+        readonly System.Windows.Forms.ComboBox[] mShapeParamBoxes;
+
+        // The name last chosen for each box, and the name each box showed after it was last
+        // filled. They differ when the selected shape lacks the chosen parameter.
+        readonly string[] mChosenParams;
+        readonly string[] mShownParams;
+
         readonly CultureInfo mOrigCulture;
 
         public ItReinfTypeLintel reinfTypeLintel { get; set; }
@@ -39,6 +47,12 @@
             Thread.CurrentThread.CurrentUICulture = ci;
 
             InitializeComponent();
+            mShapeParamBoxes = new System.Windows.Forms.ComboBox[]
+            {
+                cboShapeParam1, cboShapeParam2, cboShapeParam3, cboShapeParam4
+            };
+            mChosenParams = new string[mShapeParamBoxes.Length];
+            mShownParams = new string[mShapeParamBoxes.Length];
             Localisation.Localise(this);
 
             RegisterValidatingEvents();
@@ -154,6 +168,14 @@
             // Set the stirrups distance from reinfTypeLintel
             itUserControlDistanceStirrups.DoubleValue = reinfTypeLintel.rebarRectStirrups.distanceStirrups;
 
+            // The stored names are the first choice. They are set before a shape is selected below,
+            // because that selection fills the parameter boxes.
+            for (int k = 0; k < mShapeParamBoxes.Length; ++k)
+            {
+                mChosenParams[k] = reinfTypeLintel.rebarRectStirrups.profileParam[k];
+                mShownParams[k] = getShapeParam(mShapeParamBoxes[k]);
+            }
+
             // Get the list of rebar shapes from the document
             var shapes = Doc.getRebarShapes();
             // Same index rule as for the bar types: only shapes with a non-empty name are counted.
@@ -239,24 +261,9 @@
 
             // Biegeform
             reinfTypeLintel.rebarRectStirrups.stirrupProfile = cboRebarShape.Text;
-            // The comparison uses the same localised key as the none entry added in
-            // comboBox_Biegeform_SelectedIndexChanged; any other text is stored as it stands.
-            if (cboShapeParam1.Text == Localisation.Localise("cfgNoneSelection"))
-                reinfTypeLintel.rebarRectStirrups.profileParam[0] = string.Empty;
-            else
-                reinfTypeLintel.rebarRectStirrups.profileParam[0] = cboShapeParam1.Text;
-            if (cboShapeParam2.Text == Localisation.Localise("cfgNoneSelection"))
-                reinfTypeLintel.rebarRectStirrups.profileParam[1] = string.Empty;
-            else
-                reinfTypeLintel.rebarRectStirrups.profileParam[1] = cboShapeParam2.Text;
-            if (cboShapeParam3.Text == Localisation.Localise("cfgNoneSelection"))
-                reinfTypeLintel.rebarRectStirrups.profileParam[2] = string.Empty;
-            else
-                reinfTypeLintel.rebarRectStirrups.profileParam[2] = cboShapeParam3.Text;
-            if (cboShapeParam4.Text == Localisation.Localise("cfgNoneSelection"))
-                reinfTypeLintel.rebarRectStirrups.profileParam[3] = string.Empty;
-            else
-                reinfTypeLintel.rebarRectStirrups.profileParam[3] = cboShapeParam4.Text;
+            // The boxes are stored as shown, so a chosen name that the shape lacks is not written.
+            for (int k = 0; k < mShapeParamBoxes.Length; ++k)
+                reinfTypeLintel.rebarRectStirrups.profileParam[k] = getShapeParam(mShapeParamBoxes[k]);
 
             DialogResult = DialogResult.OK;
             Close();
@@ -274,6 +281,15 @@
         }
 
         /// <summary>
+        /// Gives the parameter name a shape parameter box stands for. The localised none entry
+        /// gives an empty string; any other text is returned as it stands.
+        /// </summary>
+        private static string getShapeParam(System.Windows.Forms.ComboBox box)
+        {
+            return box.Text == Localisation.Localise("cfgNoneSelection") ? string.Empty : box.Text;
+        }
+
+        /// <summary>
         /// Handles the CheckedChanged event of the checkBox_BisOberkanteWand control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -294,39 +310,26 @@
         {
             // Get the source and parameter values
             var source = cboRebarShape.Text;
-            string param1, param2, param3, param4;
             // This branch runs at most once, and only while the shape box shows no text. It takes
             // the shape name from the stored reinforcement type instead of the box.
             if (!m_bProfileParamInitialised && (!ItBaseExtensions.isNotNull(cboRebarShape.Text) || cboRebarShape.Text.Length <= 0))
             {
                 m_bProfileParamInitialised = true;
                 source = reinfTypeLintel.rebarRectStirrups.stirrupProfile;
-                param1 = reinfTypeLintel.rebarRectStirrups.profileParam[0];
-                param2 = reinfTypeLintel.rebarRectStirrups.profileParam[1];
-                param3 = reinfTypeLintel.rebarRectStirrups.profileParam[2];
-                param4 = reinfTypeLintel.rebarRectStirrups.profileParam[3];
-            }
-            else
-            {
-                // The current box texts are read before the boxes are cleared below.
-                param1 = cboShapeParam1.Text;
-                param2 = cboShapeParam2.Text;
-                param3 = cboShapeParam3.Text;
-                param4 = cboShapeParam4.Text; 
-            }
-
-            // Clear the combo boxes
-            cboShapeParam1.Items.Clear();
-            cboShapeParam2.Items.Clear();
-            cboShapeParam3.Items.Clear();
-            cboShapeParam4.Items.Clear();
-
-            // Every parameter box starts with the localised none entry at index 0, which
-            // btnOk_Click turns back into an empty string.
-            cboShapeParam1.Items.Add(Localisation.Localise("cfgNoneSelection"));
-            cboShapeParam2.Items.Add(Localisation.Localise("cfgNoneSelection"));
-            cboShapeParam3.Items.Add(Localisation.Localise("cfgNoneSelection"));
-            cboShapeParam4.Items.Add(Localisation.Localise("cfgNoneSelection"));
+            }
+
+            for (int k = 0; k < mShapeParamBoxes.Length; ++k)
+            {
+                // A box that differs from what it was filled with was changed by the user. It is
+                // read before the box is cleared.
+                string current = getShapeParam(mShapeParamBoxes[k]);
+                if (current != mShownParams[k]) { mChosenParams[k] = current; }
+
+                // Every parameter box starts with the localised none entry at index 0, which
+                // getShapeParam turns back into an empty string.
+                mShapeParamBoxes[k].Items.Clear();
+                mShapeParamBoxes[k].Items.Add(Localisation.Localise("cfgNoneSelection"));
+            }
 
             // Get the rebar shapes
             var shapes = reinfTypeLintel.doc.getRebarShapes();
@@ -342,12 +345,9 @@
 
                     // Initialize the counter
                     int i = 0;
-                    // A default of 0 selects the none entry, so a stored parameter name that this
+                    // A default of 0 selects the none entry, so a chosen parameter name that this
                     // shape lacks shows as none.
-                    int pos_param1 = 0;
-                    int pos_param2 = 0;
-                    int pos_param3 = 0;
-                    int pos_param4 = 0;
+                    int[] positions = new int[mShapeParamBoxes.Length];
 
                     // Iterate over the parameters
                     foreach (Autodesk.Revit.DB.Parameter param in parameters)
@@ -358,35 +358,30 @@
                             // Increment the counter
                             ++i;
 
-                            // Add the parameter definition name to the combo boxes
-                            cboShapeParam1.Items.Add(param.Definition.Name);
-                            cboShapeParam2.Items.Add(param.Definition.Name);
-                            cboShapeParam3.Items.Add(param.Definition.Name);
-                            cboShapeParam4.Items.Add(param.Definition.Name);
-
-                            // If the parameter definition name matches the parameter values
-                            if (param.Definition.Name == reinfTypeLintel.rebarRectStirrups.profileParam[0]) { pos_param1 = i; }
-                            // Matches compare with the stored profile parameters. i is raised
-                            // before each add, so it equals the item's index behind the none
-                            // entry: for parameters A, B, C and a stored second value of B,
-                            // pos_param2 becomes 2.
-                            if (param.Definition.Name == reinfTypeLintel.rebarRectStirrups.profileParam[1]) { pos_param2 = i; }
-                            if (param.Definition.Name == reinfTypeLintel.rebarRectStirrups.profileParam[2]) { pos_param3 = i; }
-                            if (param.Definition.Name == reinfTypeLintel.rebarRectStirrups.profileParam[3]) { pos_param4 = i; }
+                            // Matches compare with the chosen names. i is raised before each add,
+                            // so it equals the item's index behind the none entry: for parameters
+                            // A, B, C and a chosen second value of B, positions[1] becomes 2.
+                            for (int k = 0; k < mShapeParamBoxes.Length; ++k)
+                            {
+                                mShapeParamBoxes[k].Items.Add(param.Definition.Name);
+                                if (param.Definition.Name == mChosenParams[k]) { positions[k] = i; }
+                            }
                         }
                     }
 
                     // Set the selected index of the combo boxes
-                    cboShapeParam1.SelectedIndex = pos_param1;
-                    cboShapeParam2.SelectedIndex = pos_param2;
-                    cboShapeParam3.SelectedIndex = pos_param3;
-                    cboShapeParam4.SelectedIndex = pos_param4;
+                    for (int k = 0; k < mShapeParamBoxes.Length; ++k)
+                        mShapeParamBoxes[k].SelectedIndex = positions[k];
 
                     // Only the first shape with a matching name fills the boxes. If no shape
                     // matches, each box holds only the none entry and nothing is selected.
-                    return;
+                    break;
                 }
             }
+
+            // Remember what is shown, so the next shape change can tell what the user changed.
+            for (int k = 0; k < mShapeParamBoxes.Length; ++k)
+                mShownParams[k] = getShapeParam(mShapeParamBoxes[k]);
         }
 
         private void ItDlgReinfTypeLintel_FormClosed(object sender, FormClosedEventArgs e)
